Shortcuts handled through ShellLink cannot be marked to start their target as administrator. The wrapper neither tells whether an existing shortcut has that setting nor lets anyone turn it on or off, so people must tick the box by hand in the shortcut's properties.

Callers should be able to read the setting from an opened shortcut, change it so that it takes effect on saving, and ask for it when creating a shortcut. Existing creation calls must keep producing ordinary shortcuts, and opening then saving a shortcut must leave the setting as it was.

ShellLink puts a thin layer over the scripting shell's IWshShortcut. A property such as WorkingDirectory simply passes its value to _link, and the creating constructor fills _link from its parameters and then calls Save. That works for everything the scripting interface models. Starting the target as administrator is not among those things: IWshShortcut has no member for it, so there is nothing for another pass-through property to forward to. That is why the wrapper has no such setting today.

The setting does live in the shortcut file itself. The .lnk format is publicly documented: a four-byte header size, a sixteen-byte class identifier, then a four-byte little-endian flags field. The field therefore starts at offset 0x14, and the bit named RunAsUser in it has the value 0x2000. Windows reads that bit when the shortcut is launched and asks for elevation. Supporting the setting means reading and writing one bit at a known place.

The class already gives me a good place to do this. Save writes the shortcut to _sTempPathLink and only then copies that file over _sPathLink. Between the two calls there is a finished shortcut file that nobody else uses. If I adjust the flag there, the real file receives the shell's content and the flag in one copy, and I never have to open the real file for patching.

The other route would be to replace the scripting shell with the native shell link interfaces, which expose the flags directly. That means declaring COM interfaces and moving every existing property onto them, with a risk of small differences in how values come back. For one bit that is out of proportion. Patching the real file after the copy is also possible, but it would leave a moment in which the shortcut exists without its setting, and it would go around LongFile for a path that may be long.

I keep the wanted value in a field, _bRunAsAdministrator, and expose it as a read-write property called RunAsAdministrator. Setting it touches no file. This matches how the neighbouring properties act, where a value assigned to _link reaches the disk only through Save. A caller can therefore change several things and save once, or dispose without saving and leave the real shortcut alone.

For creation I add a constructor with an extra bool at the end, and the seven-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the existing signature stays in the assembly, so code built against it keeps working without a rebuild. The body runs as before, in the same order, including the check for an empty link path; the only new step is storing the flag just before the Save that ends the constructor.

The constructor that opens an existing shortcut has to learn the current state, otherwise the property would report false for an elevated shortcut, and the next Save would strip the bit. I read it from the temp copy right after CopyFile and before the scripting shell is pointed at that copy. Reading the copy rather than the source keeps the principle that the work happens on the temp file.

That read must not make opening stricter than it is now. I do not know for certain how CopyFile behaves when the source is absent; it probably throws, but if it returns quietly, the constructor goes on to CreateShortcut today. So the reading helper returns false when the file does not exist. It also returns false when the file is shorter than 0x18 bytes, which is where the flags field ends. In both cases the scripting shell still decides what to do with the file, as it does at present.

Writing is a different matter. It runs straight after _link.Save, when the temp file should always have a full header. If that ever failed to hold while elevation was requested, ReadInt32 would throw an EndOfStreamException, and the copy would not happen. I think that is right: padding a broken file or silently dropping the request would both be worse. With the flag off, a short file already counts as not having it, so nothing is written and the copy proceeds as it does now.

Take a shortcut whose flags field holds 0x9B, which is the bytes 9B 00 00 00 at offset 0x14. Under the present lines a caller has no means to alter it, and Save copies whatever the shell wrote. Under the new lines, opening it gives RunAsAdministrator as false. Setting it to true and saving turns the field into 0x209B, the bytes 9B 20 00 00, and that file is copied to the real path. All other bits come through the OR untouched.

The reverse starts from 0x209B. Opening reports true. Setting false and saving masks out 0x2000 and leaves 0x9B. Clearing has to be an explicit step, because the shell object has loaded the file with the bit set and probably writes it back when saving. If instead nobody touches the property, the remembered true is enforced after the shell's save, so the bit survives whether or not the shell preserves it by itself.

The write helper first compares the file's state with the wanted one and returns if they agree. An ordinary shortcut is therefore not opened for writing at all, and its content is exactly what the shell produced. I use BinaryReader and BinaryWriter on one stream since both are little-endian by definition, and I reset the position before the write because reading four bytes moves it on. The types are spelled out with their System.IO prefix, as Path already is in this class; the scripting library has type names of its own that could otherwise clash.

For the importer, nothing should differ. It opens a shortcut by path and reads arguments, description, window style, icon and target, and all of those still come from _link. The one extra cost is a short read of the temp copy at opening. Carrying the elevation setting over into whatever the importer builds would be a separate decision.

Tests should create a shortcut through the old constructor and check that bit 0x2000 is clear, then create one through the new overload with true and check that it is set in the real file, not merely in the property. A round trip should open the elevated one, change only the description, save, reopen and still find it true. Another should switch it off and confirm that the remaining flag bits are equal before and after. Finally, assigning the property and disposing without Save should leave the real file's bytes unchanged.

@@ -23,6 +23,23 @@
         private readonly string _sTempPathLink;
 
         /// <summary>
+        /// Offset of the four-byte little-endian flags field in the .lnk header; it follows the
+        /// header size (4 bytes) and the class identifier (16 bytes).
+        /// </summary>
+        private const int LinkFlagsOffset = 0x14;
+
+        /// <summary>
+        /// Bit in the flags field that makes Windows start the target as administrator.
+        /// </summary>
+        private const int RunAsUserFlag = 0x2000;
+
+        /// <summary>
+        /// The scripting shell has no property for this setting, so the wanted value is kept here
+        /// and put into the temp file by Save.
+        /// </summary>
+        private bool _bRunAsAdministrator;
+
+        /// <summary>
         /// Gets the path to the shortcut
         /// </summary>
         public string FullName
@@ -117,6 +134,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Windows asks for elevation and starts the target as administrator.
+        /// As with the other properties, a new value reaches the real shortcut only through Save.
+        /// </summary>
+        public bool RunAsAdministrator
+        {
+            get { return _bRunAsAdministrator; }
+            set { _bRunAsAdministrator = value; }
+        }
+
+        /// <summary>
         /// Strips every invalid file name character, one at a time, until none remain, e.g.
         /// "a:b?.lnk" becomes "ab.lnk". Null throws; empty input is returned unchanged.
         /// </summary>
@@ -145,6 +172,23 @@
         /// <param name="sWorkingDirectory"></param>
         public ShellLink(string sPathLink, string sArguments, string sDescription, string sIconLocation, string sTargetPath,
             int iWindowStyle, string sWorkingDirectory)
+            : this(sPathLink, sArguments, sDescription, sIconLocation, sTargetPath, iWindowStyle, sWorkingDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a shortcut in a specified path and choose whether it starts its target as administrator.
+        /// </summary>
+        /// <param name="sPathLink">The path to the desired location of the shortcut</param>
+        /// <param name="sArguments">ShellLink file command-line arguments</param>
+        /// <param name="sDescription">Shortcut description</param>
+        /// <param name="sIconLocation">Path to icon containing the icon location</param>
+        /// <param name="sTargetPath">Path to executable or script</param>
+        /// <param name="iWindowStyle">Window style (1,3,7) of the launched window</param>
+        /// <param name="sWorkingDirectory">Working directory of the target</param>
+        /// <param name="bRunAsAdministrator">True to start the target as administrator</param>
+        public ShellLink(string sPathLink, string sArguments, string sDescription, string sIconLocation, string sTargetPath,
+            int iWindowStyle, string sWorkingDirectory, bool bRunAsAdministrator)
         {
             if (String.IsNullOrEmpty(sPathLink))
             {
@@ -172,6 +216,7 @@
             _link.TargetPath = sTargetPath;
             _link.WindowStyle = iWindowStyle;
             _link.WorkingDirectory = sWorkingDirectory;
+            _bRunAsAdministrator = bRunAsAdministrator;
             // A new shortcut is written and copied to its real path right away, so it exists on
             // disk as soon as the constructor returns.
             Save();
@@ -193,6 +238,8 @@
             // The existing shortcut is copied first, so all later edits touch only the temp copy
             // until Save.
             LongFile.CopyFile(_sPathLink, _sTempPathLink, true);
+            // Remembered now, so that a later Save keeps the setting unless the caller changes it.
+            _bRunAsAdministrator = HasRunAsUserFlag(_sTempPathLink);
             Type shType = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
             WshShell shell = (WshShell) Activator.CreateInstance(shType);
             _link = shell.CreateShortcut(_sTempPathLink) as IWshShortcut;
@@ -206,7 +253,46 @@
             // The shortcut has to be written to the temp file before the copy, or the real file
             // would get stale content.
             _link.Save();
+            // The scripting shell rewrites the whole file, so the flag is put in after its save.
+            WriteRunAsUserFlag(_sTempPathLink, _bRunAsAdministrator);
             LongFile.CopyFile(_sTempPathLink, _sPathLink, true);
+        }
+
+        /// <summary>
+        /// Reads the administrator flag from a shortcut file. A file that is absent or ends before
+        /// the end of the flags field counts as not having it.
+        /// </summary>
+        private static bool HasRunAsUserFlag(string sPath)
+        {
+            if (!System.IO.File.Exists(sPath)) return false;
+
+            using (var stream = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (var reader = new System.IO.BinaryReader(stream))
+            {
+                if (stream.Length < LinkFlagsOffset + sizeof(int)) return false;
+                stream.Position = LinkFlagsOffset;
+                return (reader.ReadInt32() & RunAsUserFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the administrator flag in a shortcut file and leaves all other flags
+        /// alone. The file is not written when it already has the wanted value.
+        /// </summary>
+        private static void WriteRunAsUserFlag(string sPath, bool bSet)
+        {
+            if (HasRunAsUserFlag(sPath) == bSet) return;
+
+            using (var stream = new System.IO.FileStream(sPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+            using (var reader = new System.IO.BinaryReader(stream))
+            using (var writer = new System.IO.BinaryWriter(stream))
+            {
+                stream.Position = LinkFlagsOffset;
+                int iFlags = reader.ReadInt32();
+                // Reading moved the position past the field, so go back before overwriting it.
+                stream.Position = LinkFlagsOffset;
+                writer.Write(bSet ? iFlags | RunAsUserFlag : iFlags & ~RunAsUserFlag);
+            }
         }
 
         /// <summary>
